A form field widget can only draw its border as a full box. Many form layouts want a field with just a line under it, or with one side left open against a neighbouring cell, and today the only choice is four sides or nothing. Let callers choose which sides of the border are drawn, with the space reserved for the border following that choice side by side. Widgets that do not ask for it must look exactly as they do now. The choice need not be saved in the document, but that should be stated clearly.

ResolveAssembly is where the border stroke comes from. When there is a border color and a positive width it builds a closed rectangle inset by half the line width, strokes it, and reports the space taken as {top, bottom, left, right}. The return value has a slot for each side, yet the one assignment that fills it gives all four the same width. The contract already allows sides to differ; there is just no way for a caller to ask for that.

The alternatives available today do not help. Setting the color to null or the width to zero removes the whole border, because both feed the same condition. Drawing a separate line on the page under the field would leave it outside the widget's appearance, so it would not follow the widget when its color or width changes. The sides belong next to the color and width, as a property of the widget.

I want a flags enum, PdfFieldWidgetBorderSides, and a BorderSides property that defaults to All. A boolean for underline only would be smaller, but it would cover just one layout, while the four-slot return value fits any combination. The enum's name follows the widget's own, so it is easy to find beside the class, and None is a legitimate value: it lets a caller switch the border off and later restore it without losing the color and width.

The PDF format does have an underline style in the border style dictionary, and storing that was the other route I considered. It cannot express open left or right sides, so it would cover only part of the choice, and it would mean changing what is written to the document. I keep the choice in memory only. The consequence has to be plain: a widget loaded from an existing file starts with All again, so rebuilding its appearance brings back the full box unless the caller sets the sides once more. A viewer that regenerates appearances by itself probably also draws a box. The property's summary and the file's header comment both say that the value is not stored.

For the default I keep the existing path calls exactly as they are, behind a check for All. Replacing the rectangle with four independent lines in every case would be shorter, but it would alter the content stream of every existing bordered widget and give up the closed path's corner joins. Nobody who leaves the property alone should get a different stream.

For a partial border each chosen side becomes its own line, running from one edge of the box to the other and inset by half the width across its own direction. Reusing the inset corners of the rectangle would be wrong here. A lone bottom line would stop half a width short at both ends, and two adjacent sides drawn as separate strokes would leave a small notch in the corner, assuming the usual butt line caps. Full-length lines overlap in the corner and fill it. They are all in one path with one stroke, so the overlap is painted once.

Take a width of 2 on a 100 by 20 appearance. The present lines stroke the box from (1,1) to (99,19) and return {2, 2, 2, 2}, and with All the new lines do the same. With Bottom alone the new lines stroke from (0,1) to (100,1) and return {0, 2, 0, 0}. With Left and Bottom together there are two lines, (0,1) to (100,1) and (1,0) to (1,20), and the result is {0, 2, 2, 0}; the square at the lower left corner is covered by both.

None needs care. If it passed the outer condition, the color and line width operators would be written, followed by a stroke with no path. I add it to that condition, so nothing is emitted and the insets stay zero, just as when there is no color. Bits outside the four sides raise ArgumentOutOfRangeException with the property name, rather than being quietly ignored.

The text box, list box and push button widgets call ResolveAssembly and use the returned array, so their content should gain the freed space on open sides. I still have to check that each of them reads every slot for its own side rather than taking one value for all. Any widget type that overrides the border drawing with its own shape probably ignores the property, which is acceptable because its shape may have no sides to select.

A test should pin the default stream and insets for a bordered widget, so that All stays identical to the present output. Beyond that it should cover Bottom alone and Left with Bottom using the numbers above, None producing no stroke operators and four zeros, and an undefined bit being rejected with the earlier value left in place. It is also worth asserting that setting the property rebuilds the appearance and leaves the widget's dictionary entries for border color and width untouched.

@@ -1,6 +1,7 @@
 /*
  * Wraps a PDF widget annotation dictionary and exposes a form field's on-page look as typed
- * properties. Border, background and rotation live under /MK and /BS. Font and text color travel
+ * properties. Border, background and rotation live under /MK and /BS, except for BorderSides,
+ * which is kept in memory only and never stored in the document. Font and text color travel
  * together as one operator string: SortMethod builds it, ExtractBitmap stores it under /DA and
  * registers the font under /DR, and the TextColor getter and SortComponent parse a string of the
  * same form back. Most visual setters end by calling CreateAppearance; the virtual CloseNode and
@@ -20,6 +21,20 @@
 namespace Mivoza.Pdf.Forms
 {
 	/// <summary>
+	/// Sides of a field widget on which the border is drawn.
+	/// </summary>
+	[Flags]
+	public enum PdfFieldWidgetBorderSides
+	{
+		None = 0,
+		Top = 1,
+		Bottom = 2,
+		Left = 4,
+		Right = 8,
+		All = Top | Bottom | Left | Right
+	}
+
+	/// <summary>
 	/// Represents visual widget, that displays field on the PDF page.
 	/// </summary>
 	public class PdfFieldWidget : PdfAnnotation
@@ -39,6 +54,7 @@
 		/// SortComponent.
 		/// </summary>
 		private PdfFont widgetFont;
+		private PdfFieldWidgetBorderSides borderSides = PdfFieldWidgetBorderSides.All;
 
 		/// <summary>
 		/// Kept apart from Font: setting it writes nothing to the dictionary and does not rebuild
@@ -235,6 +251,29 @@
 					bsDict[PdfNames.W] = new PdfCosNumber(value);
 					CreateAppearance();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the sides on which the border is drawn. The value is not stored in the
+		/// document: a loaded widget starts with all sides.
+		/// </summary>
+		public PdfFieldWidgetBorderSides BorderSides
+		{
+			get
+			{
+				return borderSides;
+			}
+
+			set
+			{
+				if ((value & ~PdfFieldWidgetBorderSides.All) != 0)
+				{
+					throw new ArgumentOutOfRangeException("BorderSides");
+				}
+
+				borderSides = value;
+				CreateAppearance();
 			}
 		}
 
@@ -872,8 +911,8 @@
 			double left = 0;
 			double right = 0;
 
-			// A border is drawn only when there is a color and a positive width.
-			if (brColor != null && width > 0.0)
+			// A border is drawn only when there is a color, a positive width and a chosen side.
+			if (brColor != null && width > 0.0 && borderSides != PdfFieldWidgetBorderSides.None)
 			{
 				b_width = appearance.Width;
 				b_height = appearance.Height;
@@ -881,11 +920,22 @@
 				// The rectangle is inset by half the line width so the stroke stays inside the
 				// box: width 2 on a 100 by 20 appearance strokes from (1,1) to (99,19), and its
 				// outer edge lands on 0 and 100.
-				ContentStreamBuilder.MoveTo(appearance.Graphics.ContentStream.InternalStream, width / 2, width / 2);
-				ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, b_width - width / 2, width / 2);
-				ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, b_width - width / 2, b_height - width / 2);
-				ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, width / 2, b_height - width / 2);
-				ContentStreamBuilder.ClosePath(appearance.Graphics.ContentStream.InternalStream);
+				if (borderSides == PdfFieldWidgetBorderSides.All)
+				{
+					ContentStreamBuilder.MoveTo(appearance.Graphics.ContentStream.InternalStream, width / 2, width / 2);
+					ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, b_width - width / 2, width / 2);
+					ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, b_width - width / 2, b_height - width / 2);
+					ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, width / 2, b_height - width / 2);
+					ContentStreamBuilder.ClosePath(appearance.Graphics.ContentStream.InternalStream);
+				}
+				else
+				{
+					// Single sides run from edge to edge, so adjacent ones overlap in the corner.
+					AppendBorderSide(appearance, PdfFieldWidgetBorderSides.Bottom, 0.0, width / 2, b_width, width / 2);
+					AppendBorderSide(appearance, PdfFieldWidgetBorderSides.Right, b_width - width / 2, 0.0, b_width - width / 2, b_height);
+					AppendBorderSide(appearance, PdfFieldWidgetBorderSides.Top, 0.0, b_height - width / 2, b_width, b_height - width / 2);
+					AppendBorderSide(appearance, PdfFieldWidgetBorderSides.Left, width / 2, 0.0, width / 2, b_height);
+				}
 
 				ContentStreamBuilder.SetStrokeColorSpace(appearance.Graphics.ContentStream.InternalStream, brColor.ColorSpace.Name);
 
@@ -896,11 +946,23 @@
 				ContentStreamBuilder.StrokePath(appearance.Graphics.ContentStream.InternalStream);
 
 				// Callers get the space the border takes on each side, {top, bottom, left, right},
-				// e.g. {2, 2, 2, 2} for width 2; all four are zero when no border was drawn.
-				top = bottom = left = right = width;
+				// e.g. {2, 2, 2, 2} for width 2 on all sides; a side that was not drawn is zero.
+				top = (borderSides & PdfFieldWidgetBorderSides.Top) != 0 ? width : 0;
+				bottom = (borderSides & PdfFieldWidgetBorderSides.Bottom) != 0 ? width : 0;
+				left = (borderSides & PdfFieldWidgetBorderSides.Left) != 0 ? width : 0;
+				right = (borderSides & PdfFieldWidgetBorderSides.Right) != 0 ? width : 0;
 			}
 
 			return new double[] { top, bottom, left, right };
+		}
+
+		private void AppendBorderSide(PdfAnnotationAppearance appearance, PdfFieldWidgetBorderSides side, double x1, double y1, double x2, double y2)
+		{
+			if ((borderSides & side) != 0)
+			{
+				ContentStreamBuilder.MoveTo(appearance.Graphics.ContentStream.InternalStream, x1, y1);
+				ContentStreamBuilder.LineTo(appearance.Graphics.ContentStream.InternalStream, x2, y2);
+			}
 		}
 	}
 }
